The map controller has no single rule for which location owns a scene. InitMap, CancelCurrentLevelAlert and GetLocationIndexBySceneName each repeat that matching, and they have drifted apart. When two locations share the loaded scene, InitMap marks both as current and keeps the last one. The other two methods take the first. InitMap can also refresh one location several times. The choice between the main and the alternative scene is repeated three times as well. Both lookups should follow one rule, with the first matching location winning everywhere, so the map state and the saved destination always agree.

The controller answers two questions over and over. The first is which map location owns a given scene. The second is which scene a location should launch right now. There is no shared routine for either, so each method repeats the logic.

The first question is answered three times. InitMap walks every location and compares `levelToLaunchName` with the loaded level name. If that fails, it compares `settings.alternativeSceneName` of every entry in `progLvs`. CancelCurrentLevelAlert has the same nested comparison. GetLocationIndexBySceneName has it a third time, with a hand-kept counter `it`. The second question is answered in both TravelToLocation overloads and in SetNextDestination. Each one declares `string levelName;` and branches on `GetSettings().alternativeScene`.

The copies do not behave the same. GetLocationIndexBySceneName and CancelCurrentLevelAlert return at the first match. InitMap never stops. For each location it sets a local `flag` and overwrites `currentLocation` on every match. Inside the `progLvs` loop it does not break either. So when a location lists the loaded scene as the alternative scene of two progression levels, it gets `CheckProgLv` and `SetCurrentLocationState` twice. When two different locations claim the scene, both are put into the current-location state with their alerts cleared, and `currentLocation` ends up as the last one. CancelCurrentLevelAlert would pick the first. The summary on CancelCurrentLevelAlert even names this difference ("it stops at the first match"), so the split is known, but nothing justifies it.

Here is a concrete case. The loaded scene is "Harbor". mapLocations[1] has `levelToLaunchName` "Harbor". mapLocations[3] has `progLvs[0]` and `progLvs[2]` with `alternativeSceneName` "Harbor". Today InitMap makes location 1 current. It then reaches location 3 and runs `CheckProgLv` and `SetCurrentLocationState` on it twice, clears its alert, and leaves `currentLocation` pointing at location 3. GetLocationIndexBySceneName("Harbor") returns 1, and a later CancelCurrentLevelAlert moves `currentLocation` back to location 1. With one shared rule, InitMap finds index 1 and makes only location 1 current. Location 3 gets a single `CheckProgLv` and is treated like any other location: `UpdateAlertState` runs only if its game object is active.

The simple case stays as it is. If the loaded scene is "Town" and only mapLocations[0] launches "Town", the old and new InitMap do the same things in the same order. Location 0 gets `CheckProgLv`, then `SetCurrentLocationState`, then its alert icon is hidden and `alertState` is cleared. Every other location gets `CheckProgLv` and, if active, `UpdateAlertState`. When no location matches, `currentLocation` is not touched, as before. The travel button is still hidden and disabled afterwards when nothing is selected.

I make GetLocationIndexBySceneName the one place that decides ownership. It loops over the array by index and asks a small private predicate, `LocationUsesScene`. The predicate checks the main scene first and then each `progLvs` alternative scene, in the same order as today, and returns on the first hit. InitMap calls GetLocationIndexBySceneName once with `Application.loadedLevelName` before its loop and compares each index with the result. CancelCurrentLevelAlert shrinks to a lookup, an early return on -1, and the same three assignments it makes today. First match wins because that is already the public contract of GetLocationIndexBySceneName, and SetAlertIcon is written to accept its -1. Callers that build alert indices from it already rely on first-match semantics, so that is the rule to adopt everywhere.

I also considered keeping InitMap's loop and adding `break` statements plus a "found" guard. That would fix the double `CheckProgLv`, but the matching would still live in three places and could drift again. A predicate that only reports true or false, with the index lookup built on it, keeps both the "does this location use the scene" and the "which index" questions in one spot.

I keep `CheckProgLv` at the top of InitMap's loop body, so it runs for every location before the current or non-current branch. This keeps the existing order for the matched location, where progress is checked before `SetCurrentLocationState`. It also keeps the order for the others, where it runs before `UpdateAlertState`. It matches the comment in SetNextDestination that CheckProgLv runs before the settings are read, "the same order InitMap uses", so that comment stays true.

For the launch scene I add `GetLaunchSceneName`. It reads `GetSettings()` once and returns `alternativeSceneName` when `alternativeScene` is set, and `levelToLaunchName` otherwise. Both TravelToLocation overloads and SetNextDestination use it in place of their five-line branches. Each caller still does its own preparation first. SetNextDestination still calls `CheckProgLv` before resolving the name. The index overload of TravelToLocation still calls `SelectLocation` first. So the settings read are the same ones read today, and `lastSafeLocationID` and the level handed to `LevelLoader.Instance.LoadLevel` do not change.

I leave the rest of the travel code alone: the LevelState assignments, the loop that writes `currentMapLevel`, hiding the menu, and resetting the game-over count. Merging the two overloads would widen the change without fixing any mismatch. Their summaries stay accurate: the parameterless one still does nothing without a selection and still prefers the alternative scene when the settings say so.

Two comments become false and need new text. The InitMap summary should say that the first matching location becomes current. CancelCurrentLevelAlert's summary should drop the claim that it differs from InitMap by stopping at the first match. No public signature changes. GetLocationIndexBySceneName, SetAlertIcon, InitMap and the rest keep their names and parameters, and the new members are private. Test code that calls `SetNextDestination(prison)`, `TravelToLocation()` or `SetAlertIcon(-1, true)` compiles and behaves as before.

There are a few edge cases. A `progLvs` entry whose settings came from `new MapLocationSettings()` has a null `alternativeSceneName`. The string equality comparison treats that as a non-match, as the current code does. An empty `mapLocations` array gives -1 and InitMap's loop does nothing, also as before. A location whose alternative scene is listed but whose `alternativeScene` flag is false still counts as owning that scene for matching. I keep that, because the current matching ignores the flag too, and changing it would move which location is current in saved games.

A test should set up two locations that share the loaded scene. After InitMap, only the first should be in the current state with its alert cleared, and the second should keep the alert state it computes itself. A second case should give one location two `progLvs` with the same alternative scene and check that its progress refresh and current-state setup each run once. GetLocationIndexBySceneName and CancelCurrentLevelAlert should be checked to agree with InitMap on the same index. Finally, a travel test should confirm that `alternativeScene` true launches `alternativeSceneName` and false launches `levelToLaunchName`, both from TravelToLocation and through the `lastSafeLocationID` stored by SetNextDestination.

@@ -82,36 +82,21 @@
 
 	/// <summary>
 	/// Matches the loaded scene against each location's main scene and every alternative scene. The
-	/// match becomes currentLocation with its alert cleared. Other locations refresh their alert
+	/// first match becomes currentLocation with its alert cleared. Other locations refresh their alert
 	/// only when active.
 	/// </summary>
 	public void InitMap () {
-		foreach (MapInteractiveLocation mapLocation in mapLocations) {
-			bool flag = false;
-			if (mapLocation.levelToLaunchName == Application.loadedLevelName) {
+		int currentIndex = GetLocationIndexBySceneName (Application.loadedLevelName);
+		for (int i=0; i<mapLocations.Length; i++) {
+			MapInteractiveLocation mapLocation = mapLocations[i];
+			mapLocation.CheckProgLv ();
+			if (i == currentIndex) {
 				currentLocation = mapLocation;
-				mapLocation.CheckProgLv ();
 				mapLocation.SetCurrentLocationState();
 				mapLocation.alertIcon.Hide(true);
 				mapLocation.alertState = false;
-				flag = true;
-			} else {
-				for (int i=0; i<mapLocation.progLvs.Length; i++) {
-					if(mapLocation.progLvs[i].settings.alternativeSceneName == Application.loadedLevelName) {
-						currentLocation = mapLocation;
-						mapLocation.CheckProgLv ();
-						mapLocation.SetCurrentLocationState();
-						mapLocation.alertIcon.Hide(true);
-						mapLocation.alertState = false;
-						flag = true;
-					}
-				}
-			}
-			if (!flag) {
-				mapLocation.CheckProgLv ();
-				if (mapLocation.gameObject.active) {
-					mapLocation.UpdateAlertState();
-				}
+			} else if (mapLocation.gameObject.active) {
+				mapLocation.UpdateAlertState();
 			}
 		}
 		// The travel button stays hidden and disabled until a location is selected.
@@ -153,27 +138,14 @@
 	}
 
 	/// <summary>
-	/// Same scene matching as InitMap, but it stops at the first match and only clears the alert.
+	/// Same scene matching as InitMap, but it only clears the alert.
 	/// </summary>
 	public void CancelCurrentLevelAlert () {
-		foreach (MapInteractiveLocation mapLocation in mapLocations) {
-			if (mapLocation.levelToLaunchName == Application.loadedLevelName) {
-
-				currentLocation = mapLocation;
-				mapLocation.alertIcon.Hide(true);
-				mapLocation.alertState = false;
-				return;
-			} else {
-				for (int i=0; i<mapLocation.progLvs.Length; i++) {
-					if(mapLocation.progLvs[i].settings.alternativeSceneName == Application.loadedLevelName) {
-						currentLocation = mapLocation;
-						mapLocation.alertIcon.Hide(true);
-						mapLocation.alertState = false;
-						return;
-					}
-				}
-			}
-		}
+		int index = GetLocationIndexBySceneName (Application.loadedLevelName);
+		if (index < 0) return;
+		currentLocation = mapLocations[index];
+		currentLocation.alertIcon.Hide(true);
+		currentLocation.alertState = false;
 	}
 
 	public void SetCurrentStarCount (int count, int max) {
@@ -188,11 +160,7 @@
 		if (!selectedLocation) {
 			return;
 		}
-		string levelName; 
-		if (selectedLocation.GetSettings().alternativeScene)
-			levelName = selectedLocation.GetSettings().alternativeSceneName;
-		else
-			levelName = selectedLocation.levelToLaunchName;
+		string levelName = GetLaunchSceneName (selectedLocation);
 		
 		LevelState.Instance.nextLevelMission = selectedLocation.GetSettings().levelState;
 		LevelState.Instance.nextLevelStoryIndex = selectedLocation.GetSettings().storyStateIndex;
@@ -220,11 +188,7 @@
 		
 		SelectLocation (locationIndex);
 		
-		string levelName; 
-		if (selectedLocation.GetSettings().alternativeScene)
-			levelName = selectedLocation.GetSettings().alternativeSceneName;
-		else
-			levelName = selectedLocation.levelToLaunchName;
+		string levelName = GetLaunchSceneName (selectedLocation);
 		
 		LevelState.Instance.nextLevelMission = stateType;
 		LevelState.Instance.nextLevelStoryIndex = storyIndex;
@@ -253,11 +217,7 @@
 
 		// CheckProgLv runs before the settings are read, the same order InitMap uses.
 		mapLocations[locationIndex].CheckProgLv();
-		string levelName; 
-		if (mapLocations[locationIndex].GetSettings().alternativeScene)
-			levelName = mapLocations[locationIndex].GetSettings().alternativeSceneName;
-		else
-			levelName = mapLocations[locationIndex].levelToLaunchName;
+		string levelName = GetLaunchSceneName (mapLocations[locationIndex]);
 		
 		// Only this overload stores the scene name. The other overload saves just the state and
 		// the index.
@@ -288,20 +248,39 @@
 	/// if none.
 	/// </summary>
 	public int GetLocationIndexBySceneName (string sceneName) {
-		int it = 0;
-		foreach (MapInteractiveLocation mapLocation in mapLocations) {
-			if (mapLocation.levelToLaunchName == sceneName) {
-				return it;
-			} else {
-				for (int i=0; i<mapLocation.progLvs.Length; i++) {
-					if(mapLocation.progLvs[i].settings.alternativeSceneName == sceneName) {
-						return it;
-					}
-				}
-			}
-			it ++;
+		for (int i=0; i<mapLocations.Length; i++) {
+			if (LocationUsesScene (mapLocations[i], sceneName)) {
+				return i;
+			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when sceneName is the location's main scene or the alternative scene of any of its
+	/// progression levels.
+	/// </summary>
+	private bool LocationUsesScene (MapInteractiveLocation mapLocation, string sceneName) {
+		if (mapLocation.levelToLaunchName == sceneName) {
+			return true;
+		}
+		for (int i=0; i<mapLocation.progLvs.Length; i++) {
+			if (mapLocation.progLvs[i].settings.alternativeSceneName == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The scene a location launches with its current settings: the alternative scene when the
+	/// settings say so, otherwise the main one.
+	/// </summary>
+	private string GetLaunchSceneName (MapInteractiveLocation mapLocation) {
+		MapLocationSettings settings = mapLocation.GetSettings();
+		if (settings.alternativeScene)
+			return settings.alternativeSceneName;
+		return mapLocation.levelToLaunchName;
 	}
 
 	public void RefreshMapLocations () {
